InternalGetService in the WCF service proxy factory does two jobs at once: it decides whether the held proxy can be reused, and it carries out the whole build, host assignment and failure cleanup of a new one, nested inside that check. This makes the reuse rule hard to read. Separate the two concerns so each can be read alone, with no change in behaviour for callers.

InternalGetService answers a small question: is there already a proxy in _serviceProxy, and if not, where does one come from? Today the answer to the second half sits inline under the null check. Activator.CreateInstance, the IWcfServiceProxyBase test that sets ApplicationHost, and the try/catch that calls Abort when OnCreate fails all live two or three levels deep, and the assignment to _serviceProxy comes only at the very end of the block. A reader has to go through all of it to learn that the field is set only once OnCreate has succeeded.

I want the method to hold the reuse rule only, and to move the building into a private method of the same class that returns an initialized proxy or throws. The type, context and serviceProvider arguments are all the construction needs from the call; the endpoint name, configuration file and application host are already fields. TService and TInnerService play no part in building the proxy, so the new method need not be generic. The cast to TInnerService stays with the return, where the type parameter is known.

I considered flipping the check into an early return, which would remove one level of nesting, but it would still leave creation and cleanup mixed with the caching decision. Extracting only the try/catch would be smaller, yet it would split the proxy's setup across two methods, with the ApplicationHost assignment in one and OnCreate in the other. That order matters, since OnCreate probably relies on the host being set, so I prefer to keep the whole sequence together.

The ordering around failure is what I must preserve. Take a first call where _serviceProxy is null and OnCreate throws an InvalidOperationException: at present the proxy is aborted, the same exception is rethrown, and the field stays null, so the next call builds a fresh proxy. With the extraction, the exception leaves the new method before the assignment happens, so the field is still null and the next call again starts afresh. Take two successful calls in a row: the first creates a proxy and stores it, the second finds it non-null and returns the same instance, both now and afterwards. If CreateInstance itself throws, there is no proxy to abort in either form, and the exception simply passes through. The only trace of the difference is one more frame in a stack trace.

The signature of InternalGetService does not move, so client configuration code that constructs these factories is unaffected. A test worth having would use a proxy type whose OnCreate throws once: it should pin down that Abort is called, that the original exception arrives, and that a following call yields a new instance. A second one should check that ApplicationHost is already set when OnCreate runs, and that repeated calls return one and the same proxy.

@@ -26,26 +26,32 @@
         {
             if (_serviceProxy == null)
             {
-                var proxy = (IServiceProxyBase)Activator.CreateInstance(type, _endpointName, _wcfConfigFile, context, serviceProvider);
-                if (proxy is IWcfServiceProxyBase wcfProxy)
-                {
-                    wcfProxy.ApplicationHost = _applicationHost;
-                }
-
-                try
-                {
-                    proxy.OnCreate();
-                }
-                catch (Exception)
-                {
-                    proxy.Abort();
-                    throw;
-                }
-
-                _serviceProxy = proxy;
+                _serviceProxy = CreateInitializedProxy(type, context, serviceProvider);
             }
 
             return (TInnerService)(object)_serviceProxy;
+        }
+
+        /// <summary>Creates a proxy and initializes it; a proxy that fails to initialize is aborted.</summary>
+        private IServiceProxyBase CreateInitializedProxy(Type type, ClientContextBase context, ServiceProvider serviceProvider)
+        {
+            var proxy = (IServiceProxyBase)Activator.CreateInstance(type, _endpointName, _wcfConfigFile, context, serviceProvider);
+            if (proxy is IWcfServiceProxyBase wcfProxy)
+            {
+                wcfProxy.ApplicationHost = _applicationHost;
+            }
+
+            try
+            {
+                proxy.OnCreate();
+            }
+            catch (Exception)
+            {
+                proxy.Abort();
+                throw;
+            }
+
+            return proxy;
         }
     }
 
